Loading a level a second time on the same RunnerSceneModuleManager leaves the old level's objects in the scene, and a load that is still spawning keeps running beside the new one. Also, when mbAuto is on, Start discards a level that StartGenItem was already asked for. A new load should fully replace the previous one, with trigger tracking back at group 0 and idle until OnStartGame. A level requested before Start runs should win. Start and StartGenItem should otherwise load identically, including the message logged for a missing asset. Recorded item totals keep counting every spawned item.

Init ends by assigning a new Hashtable to moduleGroups. That table holds the modules of the loaded level, and each module keeps its spawned GameObject in obj. Once the table is replaced, this class has no path back to those objects. They stay in the scene, and nothing here can hide or destroy them any more. That is harmless the first time, because there is nothing to lose, but every later Init abandons a whole level.

The second half of the problem is time. LoadScene passes StartLoadScene() straight to StartCoroutine and keeps no reference to it, and the header comment says the groups are spawned over several frames. If a new load begins during those frames, the old coroutine cannot be stopped. It probably goes on working from the same fields the new load has just refilled, so the two runs can both spawn from the new table. Both also end in AIAvoidCollision.ObstacleEnqueue(mItemGroup), which would then run twice with the new id.

Start adds a variant of the same fault. MapCreator gets the component from a GameObject and calls StartGenItem(index_item) on it. If that happens in the frame the object is created, Unity calls Start afterwards. With mbAuto true, Start calls Init() with no id and throws away the table of the level that was just requested. The load that index_item started is still running at that point.

As a first example, suppose level 3 is loaded, currentGroup is 4, and StartGenItem(5) is called. Under the present lines, level 3's objects stay where they are, level 5 is spawned among them, and currentGroup goes back to 0 only after LoadScene() has been called. Under the new lines, Init stops any unfinished load, hides and destroys level 3's objects, sets currentGroup to 0 and only then creates the empty table. Level 5 is read into a clean manager.

As a second example, take mbAuto true and StartGenItem(5) called before Start. Today mItemGroup is 5 for a moment, and then Start runs Init() again and continues with whatever id that picks. With the new condition, moduleGroups is already set when Start runs, so Start returns and level 5 stays. If nobody called StartGenItem first, moduleGroups is null and Start loads automatically as before.

I use moduleGroups != null as the sign that a level was already requested, because Init is what assigns it and a separate flag would only repeat that fact. There is one consequence to accept. If the early request names an id with no asset, Start no longer falls back to its own pick. I think that is right: an explicit request that fails should show its log message and not be covered up by an unrelated level.

The cleanup belongs in Init, directly before the assignment that loses the references. I could call it from StartGenItem instead, but Init is public, and any other route into it would still abandon the objects. With the call next to the replacement, a table can never be dropped while its objects survive. On the very first Init the table is null, so UnloadScene resets the tracking fields and returns early.

To stop the running load I need a handle, so LoadScene stores the IEnumerator in mLoadRoutine and starts that same instance, which StopCoroutine then accepts. The order of those two statements matters. StartCoroutine runs the method immediately up to its first yield, and a level with nothing to spawn can finish inside that call. StartLoadScene sets mLoadRoutine to null when it finishes, so assigning the field after StartCoroutine could leave a finished routine recorded as running.

Another option is to destroy all children of the manager's transform. That would be shorter, but the prefab may carry children of its own that no level file created. Walking the modules and using obj touches only what a load spawned. It also handles the gaps: trigger modules and modules not reached yet have a null obj, and an object that something else has already destroyed compares equal to null in Unity.

Destroy only takes effect at the end of the frame, while the new load can spawn its first object in the same call. I therefore deactivate each old object before destroying it, so that old colliders and renderers do not overlap the new level for that frame. The tracking fields are reset in the same method. Clearing hasTrigger matters when the new load returns early, for example for id 0, because otherwise the old trigger would stay armed for a level that no longer exists.

Start and StartGenItem currently contain the same reading loop and the same sequence of calls, differing only in the log message for a missing asset. Keeping both copies would mean keeping every ordering rule in both. I let Start call StartGenItem() and move the explanatory comments to the remaining copy. The visible difference is that an automatic load with a missing asset now logs the message that only StartGenItem logs today. The resets of currentGroup and startGame in StartGenItem go away, since Init has already done them before LoadScene runs.

I leave the item totals alone. The header says each spawned Item is counted into GameMessageMgr's totals, and a replaced level's items stay counted. Subtracting them looks tempting, but those totals probably collect from several managers and may be reset elsewhere, so a subtraction here could undercount. Whether AIAvoidCollision needs to forget the id of a level that finished loading and was then replaced still has to be checked; this class only has the enqueue call to work with.

mbIsInBossMode is also left as it is, because the caller that turns boss mode on is expected to turn it off. After a reload, OnStartGame has to be called again, which is already the case today because StartGenItem sets startGame to false. I state that in the comment on StartGenItem, since a caller that reloads during a run would otherwise wonder why the groups do not advance.

A test should load one level to completion, load another, wait a frame, and check that only the second level's objects remain under the manager. A second case should reload while the first load is still spawning, and check that each module of the new level exists once and that ObstacleEnqueue runs once. A third should call StartGenItem(5) with mbAuto true before Start and expect level 5. It is also worth pinning that a reload to id 0 leaves no objects, and that a plain automatic start still loads its level.

@@ -5,7 +5,8 @@
  * LoadScene spawns every group over several frames with only group 0 active. After OnStartGame,
  * Update checks the player's distance to the current group's trigger, then shows the next group
  * and hides the one two behind. Boss mode hides the two newest groups, and each spawned Item is
- * counted into GameMessageMgr's totals.
+ * counted into GameMessageMgr's totals. Loading again replaces the previous level: Init stops an
+ * unfinished load and destroys the objects spawned so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
     /// Group whose trigger is being watched; it grows by one on each trigger hit, up to maxIndex.
     /// </summary>
     int currentGroup;
+    /// <summary>
+    /// The StartLoadScene run that is still spawning objects, or null when none is; UnloadScene
+    /// needs it to stop a load half way.
+    /// </summary>
+    IEnumerator mLoadRoutine;
 
     public struct SceneModule
     {
@@ -131,6 +137,10 @@
                 mItemGroup = item_id;
             }
         }
+
+        // The old table holds the only references to the spawned objects, so they have to go
+        // before it is replaced.
+        UnloadScene();
         moduleGroups = new Hashtable();
     }
 
@@ -215,10 +225,21 @@
 
     void Start()
     {
-        if (!mbAuto)
+        // Unity calls Start after the code that created this object, so StartGenItem may already
+        // have run; moduleGroups is set by then, and that level is kept.
+        if (!mbAuto || moduleGroups != null)
             return;
 
-        Init();
+        StartGenItem();
+    }
+
+    /// <summary>
+    /// Loads a chosen level id, or one picked by Init when none is given, in place of any level
+    /// loaded before. It runs whatever mbAuto is, and OnStartGame has to be called again after it.
+    /// </summary>
+    public void StartGenItem(int item_id = -1)
+    {
+        Init(item_id);
 
         if (false == useDynamicLoadScene)
         {
@@ -226,6 +247,7 @@
         }
         else
         {
+
             TextAsset tex = Resources.Load<TextAsset>("Scenes/" + mItemGroup.ToString());
 
             if (mItemGroup == 0)
@@ -233,8 +255,9 @@
                 return;
             }
 
-            if (tex == null)
-            {
+            if(tex == null)
+            {
+                Debug.Log("123132131231231");
                 return;
             }
 
@@ -257,69 +280,12 @@
             sr.Close();
             sr.Dispose();
 
-            // LoadScene only starts the coroutine, so the objects appear over the following
+            // LoadScene only starts the coroutine, so most objects appear over the following
             // frames, after this method returns.
             LoadScene();
 
-            // Tracking restarts at group 0 but stays idle until OnStartGame sets startGame.
-            currentGroup = 0;
-
-            startGame = false;
-
-            getCurrentTrigger();
-        }
-    }
-
-    /// <summary>
-    /// Same loading path as Start, but it runs whatever mbAuto is and accepts a chosen level id.
-    /// </summary>
-    public void StartGenItem(int item_id = -1)
-    {
-        Init(item_id);
-
-        if (false == useDynamicLoadScene)
-        {
-            return;
-        }
-        else
-        {
-
-            TextAsset tex = Resources.Load<TextAsset>("Scenes/" + mItemGroup.ToString());
-
-            if (mItemGroup == 0)
-            {
-                return;
-            }
-
-            if(tex == null)
-            {
-                Debug.Log("123132131231231");
-                return;
-            }
-
-            StreamReader sr = new StreamReader(new MemoryStream(tex.bytes));
-
-            string line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] infos = line.Split('#');
-                if (infos.Length != 6)
-                {
-                    continue;
-                }
-
-                AddModule(infos);
-            }
-
-            sr.Close();
-            sr.Dispose();
-
-            LoadScene();
-
-            currentGroup = 0;
-
-            startGame = false;
-
+            // Init has put tracking back to group 0; it stays idle until OnStartGame sets
+            // startGame.
             getCurrentTrigger();
         }
     }
@@ -418,12 +384,56 @@
         }
 
         // Runs only once every group has been spawned.
+        mLoadRoutine = null;
         AIAvoidCollision.ObstacleEnqueue(mItemGroup);
     }
 
+    /// <summary>
+    /// Stops a load that is still spawning, destroys the objects of the current level and puts
+    /// trigger tracking back to group 0. Item totals already recorded are kept.
+    /// </summary>
+    void UnloadScene()
+    {
+        if (mLoadRoutine != null)
+        {
+            StopCoroutine(mLoadRoutine);
+            mLoadRoutine = null;
+        }
+
+        startGame = false;
+        hasTrigger = false;
+        currentGroup = 0;
+
+        // Null until the first Init has finished, when there is nothing to destroy yet.
+        if (moduleGroups == null)
+        {
+            return;
+        }
+
+        foreach (SceneModuleGroup group in moduleGroups.Values)
+        {
+            for (int j = 0; j < group.modules.Count; ++j)
+            {
+                // Null for triggers and for modules not spawned yet; an object destroyed
+                // elsewhere also compares equal to null.
+                GameObject obj = group.modules[j].obj;
+                if (obj != null)
+                {
+                    // Destroy waits for the end of the frame, so the object is hidden first to
+                    // keep it from overlapping the next level.
+                    obj.SetActive(false);
+                    Destroy(obj);
+                }
+            }
+        }
+    }
+
     public void LoadScene()
     {
-        StartCoroutine(StartLoadScene());
+        // Stored before it is started, because a level with nothing to spawn finishes inside
+        // StartCoroutine and clears the field there.
+        mLoadRoutine = StartLoadScene();
+        StartCoroutine(mLoadRoutine);
     }
     /// <summary>
     /// Unknown indices, including negative ones such as currentGroup-1 when currentGroup is 0, do
